SuspendNotifications and ResumeNotifications on the watch list manager do nothing today. A caller that changes the selection in several steps still triggers an urgent update registration, an event and a message for every step. Suspending should hold all three back, and the last matching resume should deliver them once for the final selection, or not at all if nothing happened. The previous urgent set may be released at the first real change. Calls must nest, a stray resume must be harmless, and SelectedSignals must stay current throughout. Handling one data model added, removed or loaded message should likewise notify listeners only once.

SuspendNotifications and ResumeNotifications are public members with empty bodies. A caller that brackets a group of changes with them gets no effect, and no hint that the bracket is ignored. UpdateWatchedSignals does all its work immediately: it deregisters the old urgent set if the selection differs, registers the new one, raises WatchListParametersChanged and sends WatchListSignalsChanged.

Take an empty selection and three calls inside such a bracket, passing [A], then [A, B], then [A, B, C]. Under the present lines DeregisterUrgentUpdateSet runs three times and RegisterUrgentUpdateSet runs three times, with one, two and three signals. Listeners receive three events and three messages. Only the last registration matters, and the first two describe states that nobody asked to observe.

The same cost appears inside the class. When the defaults are still pending, the handlers for added and loaded data models call UpdateWatchedSignals and then UpdateSignals, and each of them notifies on its own. For defaults [P, Q], listeners are told once about the freshly resolved list and again after the remap, although a single message caused both.

I want one place that decides when a change becomes visible outside. UpdateWatchedSignals, UpdateSignals and HandleActiveRoleChanged each contain their own copy of the event and the message. Guarding every copy with a check would work, but each copy would then also have to remember what it skipped. Instead, each of them records that a notification is due, and a shared FlushPendingChanges delivers it unless a suspension is active.

The suspension is a counter and not a boolean. The data model handlers need a suspension of their own, and a caller may already hold one when a message arrives. With a boolean, the handler's resume would end the caller's suspension too early. With a counter, the handler moves it from 1 to 2 and back to 1, and nothing is delivered until the caller resumes. A resume at 0 returns at once, so an unmatched call remains as harmless as it is today.

The urgent update set needs more care than the event, because it consists of two hooks. I considered postponing both until the resume. However, UpdateWatchedSignals calls DeregisterUrgentUpdateSet before it assigns _selectedSignals, so an override that reads SelectedSignals in that hook sees the old selection today. I keep that order: the first real change deregisters immediately, and only the registration waits.

The pending registration flag also records that the old set is already gone. Later changes in the same suspension therefore skip the deregister hook. In the example with A, B and C, the new lines deregister once on the first call, register [A, B, C] once on resume, and raise one event and one message.

This choice has two costs. Between the first real change and the resume no urgent set is registered, so a suspension should be short. A selection that goes from [A] to [A, B] and back to [A] also ends with one deregistration and one registration of [A], although the net result is unchanged. Avoiding that would mean keeping a snapshot and delaying the deregister hook, which gives up the order I want to preserve.

A reorder keeps its present meaning. The comparison sorts both lists by Address, so passing [B, A] over [A, B] leaves the urgent set alone but still notifies. Under suspension that call only marks the notification as due. An empty or null final selection registers nothing, because the check for any signals moves into the flush unchanged. A suspension without any change leaves both flags false, so its resume is silent.

For data model messages I put the shared steps into RebuildSelection, wrapped in a suspension with try and finally. The added and loaded handlers let it load pending defaults, while the removed handler does not, which matches what each does now. The finally block matters because UpdateSignals runs subclass hooks that may throw, and a counter stuck above zero would silence the manager for good.

That wrapper also covers PreHandleDataModelLoadedSpecific and PostHandleDataModelLoadedSpecific. If an override calls UpdateWatchedSignals from one of them, its notification merges with the one at the end of UpdateSignals, and its registration happens after the hook returns. I know that one derived manager calls UpdateWatchedSignals with the parameters of the selected device. Whether it does so from these hooks, and whether any override relies on the registration being done by then, still has to be checked.

The remap and the role filter keep writing _selectedSignals directly, and on their own they still do not register an urgent set. If a registration is already pending, the flush passes whatever the selection is at that moment. Remapped signals or a filtered list are then what gets registered, and not the objects from before. I adjust the two comments that describe this, because their present wording would be too absolute.

The watch list wizard reads SelectedSignals and passes a list back through UpdateWatchedSignals, so the selection itself must never lag behind. Only the outward effects are postponed, and the assignment still happens in the call. Code that suspends and never resumes goes unnoticed today but would now silence the event and the message. Any existing callers of the pair should therefore be checked for a matching resume.

Tests should use a subclass that records both hooks. They should pin the three-step case at one deregistration, one registration of [A, B, C], one event and one message, and check SelectedSignals between the steps. Nested suspension must deliver only at the outer resume, and an unmatched resume must not affect the next suspension. A suspension without changes must stay silent. Loading pending defaults through an added data model should notify once, and a throwing hook must leave later changes able to notify.

@@ -3,7 +3,9 @@
  * built from the data models the DataModels delegate returns. Add, remove, reset and Initialize
  * all pass through UpdateWatchedSignals. When the set differs, that method has subclasses
  * deregister the old urgent update set and register the new one, then raises
- * WatchListParametersChanged and sends WatchListSignalsChanged. Messenger handlers for data model
+ * WatchListParametersChanged and sends WatchListSignalsChanged. Between SuspendNotifications and
+ * the matching ResumeNotifications the registration, the event and the message are held back, and
+ * are then carried out once for the final selection. Messenger handlers for data model
  * added, removed and loaded messages drop the cached tree and remap the selection onto the rebuilt
  * one. Role changes filter out parameters the new role cannot read. If Initialize runs before any
  * tree exists, a flag defers loading the defaults to the next added or loaded data model.
@@ -51,6 +53,20 @@
         /// or loaded message resets it.
         /// </summary>
         private IEnumerable<ISignalGroupTreeEntry> _signalGroupTreeCache;
+        /// <summary>
+        /// Number of SuspendNotifications calls that have not been matched by ResumeNotifications
+        /// yet; pending changes are only delivered while it is zero.
+        /// </summary>
+        private int _notificationSuspensionCount;
+        /// <summary>
+        /// True after the old urgent update set was deregistered and before the current selection
+        /// is registered in its place.
+        /// </summary>
+        private bool _urgentRegistrationPending;
+        /// <summary>
+        /// True when listeners still have to be told about a change of the selection.
+        /// </summary>
+        private bool _notificationPending;
 
         /// <inheritdoc />
         public event EventHandler WatchListParametersChanged;
@@ -137,7 +153,10 @@
                 equal = temporaryNewList != null && oldList.OrderBy(x => x.Address).SequenceEqual(temporaryNewList.OrderBy(x => x?.Address));
             }
 
-            if (!equal)
+            // The hook runs while SelectedSignals still returns the old selection. If a
+            // registration is already pending, an earlier change in the same suspension has
+            // deregistered the old set, so the hook is not called again.
+            if (!equal && !_urgentRegistrationPending)
             {
                 DeregisterUrgentUpdateSet();
             }
@@ -151,18 +170,59 @@
 
             _selectedSignals = _selectedSignals?.Where(x => x != null).ToList();
 
-            // An empty or null new selection leaves the urgent set deregistered and registers
-            // nothing.
-            if (!equal && _selectedSignals != null && _selectedSignals.Any())
-            {
-                RegisterUrgentUpdateSet(_selectedSignals);
-            }
-
-            // The event and message are raised even when the set was equal, for example after a
+            if (!equal)
+            {
+                _urgentRegistrationPending = true;
+            }
+
+            // The event and message are due even when the set was equal, for example after a
             // reorder.
-            WatchListParametersChanged?.Invoke(this, EventArgs.Empty);
-            Messenger?.Send(LogicModulesDataModelMessageTypeDefines.WatchListSignalsChanged, this,
-                new MessageArgs(LoggingLevel.Standard, "Parameters changed"));
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Records that listeners have to be told about the selection, and tells them at once
+        /// unless notifications are suspended.
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
+            _notificationPending = true;
+            FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Carries out the pending urgent registration first and the pending notification second,
+        /// both for the selection as it is now. Does nothing while notifications are suspended.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (_notificationSuspensionCount > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before the outside code runs, so a change made from a hook or
+            // a listener is recorded as a new one.
+            if (_urgentRegistrationPending)
+            {
+                _urgentRegistrationPending = false;
+
+                // An empty or null selection leaves the urgent set deregistered and registers
+                // nothing.
+                if (_selectedSignals != null && _selectedSignals.Any())
+                {
+                    RegisterUrgentUpdateSet(_selectedSignals);
+                }
+            }
+
+            if (_notificationPending)
+            {
+                _notificationPending = false;
+
+                WatchListParametersChanged?.Invoke(this, EventArgs.Empty);
+                Messenger?.Send(LogicModulesDataModelMessageTypeDefines.WatchListSignalsChanged, this,
+                    new MessageArgs(LoggingLevel.Standard, "Parameters changed"));
+            }
         }
 
         /// <summary>
@@ -171,7 +231,9 @@
         protected abstract void DeregisterUrgentUpdateSet();
 
         /// <summary>
-        /// Register new list as urgent read list in the LC-module
+        /// Register new list as urgent read list in the LC-module.
+        /// While notifications are suspended this call is postponed until the last matching
+        /// ResumeNotifications and then receives the final selection.
         /// </summary>
         /// <param name="valueSignals"></param>
         protected abstract void RegisterUrgentUpdateSet(IEnumerable<IValueSignal> valueSignals);
@@ -251,15 +313,33 @@
         public abstract IEnumerable<IAddress> BitFormatValuesAddresses { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Calls can be nested; each one needs its own ResumeNotifications. SelectedSignals stays
+        /// current during the suspension. The first change to a different set deregisters the old
+        /// urgent update set, and no new set is registered before the suspension ends, so a
+        /// suspension should be kept short.
+        /// </remarks>
         public void SuspendNotifications()
         {
-
-        }
-
-        /// <inheritdoc />
+            _notificationSuspensionCount++;
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Only the call that ends the outermost suspension delivers anything: at most one urgent
+        /// registration, one event and one message, and none of them if nothing is pending.
+        /// </remarks>
         public void ResumeNotifications()
         {
-
+            // A call without a matching SuspendNotifications is ignored, so it cannot cancel a
+            // later suspension.
+            if (_notificationSuspensionCount == 0)
+            {
+                return;
+            }
+
+            _notificationSuspensionCount--;
+            FlushPendingChanges();
         }
 
         /// <inheritdoc />
@@ -393,29 +473,14 @@
                 return;
             }
 
-            // The cache is cleared first so the defaults below resolve against the tree that
-            // includes the new model.
-            _signalGroupTreeCache = null;
-            if (_notDefaultSignalsLoadedYet)
-            {
-                var list = GetDefaultWatchListSignals();
-                // Listeners are notified here and again by UpdateSignals.
-                UpdateWatchedSignals(list);
-
-                if (list != null)
-                {
-                    _notDefaultSignalsLoadedYet = false;
-                }
-            }
-            UpdateSignals();
+            RebuildSelection(true);
         }
 
         private void HandleDataModelRemoved(object sender, DataMessageArgs<IDataModel> args)
         {
             // No membership check is made here, so any removal rebuilds the tree and remaps the
-            // selection.
-            _signalGroupTreeCache = null;
-            UpdateSignals();
+            // selection. Pending defaults keep waiting for an added or loaded data model.
+            RebuildSelection(false);
         }
 
         private void HandleDataModelLoaded(object sender, DataModelLoadedMessageArgs args)
@@ -427,24 +492,48 @@
                 return;
             }
             
-            _signalGroupTreeCache = null;
-            if (_notDefaultSignalsLoadedYet)
-            {
-                var list = GetDefaultWatchListSignals();
-                UpdateWatchedSignals(list);
-
-                if (list != null)
+            RebuildSelection(true);
+        }
+
+        /// <summary>
+        /// Drops the cached tree, optionally loads defaults that are still pending, and remaps the
+        /// selection. All steps, including the subclass hooks, share one suspension, so listeners
+        /// are notified once per data model message.
+        /// </summary>
+        /// <param name="loadPendingDefaults"></param>
+        private void RebuildSelection(bool loadPendingDefaults)
+        {
+            SuspendNotifications();
+            try
+            {
+                // The cache is cleared first so the defaults below resolve against the tree of
+                // the current data models.
+                _signalGroupTreeCache = null;
+                if (loadPendingDefaults && _notDefaultSignalsLoadedYet)
                 {
-                    _notDefaultSignalsLoadedYet = false;
+                    var list = GetDefaultWatchListSignals();
+                    UpdateWatchedSignals(list);
+
+                    if (list != null)
+                    {
+                        _notDefaultSignalsLoadedYet = false;
+                    }
                 }
-            }
-            UpdateSignals();
+
+                UpdateSignals();
+            }
+            finally
+            {
+                // A throwing hook must not leave the manager suspended.
+                ResumeNotifications();
+            }
         }
 
         /// <summary>
         /// Replaces each selected signal with the matching signal from the current tree and drops
-        /// those no longer found. It writes the field directly, so the urgent update set is not
-        /// re-registered here.
+        /// those no longer found. It writes the field directly, so the remap alone does not
+        /// re-register the urgent update set; a registration that is already pending receives the
+        /// remapped signals.
         /// </summary>
         private void UpdateSignals()
         {
@@ -479,9 +568,7 @@
 
             PostHandleDataModelLoadedSpecific();
 
-            WatchListParametersChanged?.Invoke(this, EventArgs.Empty);
-            Messenger?.Send(LogicModulesDataModelMessageTypeDefines.WatchListSignalsChanged, this,
-                new MessageArgs(LoggingLevel.Standard, "Parameters changed"));
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -524,16 +611,14 @@
             var filteredList = currentValueParameters;
 
             // The filter only removes entries, so an equal count means the content is unchanged.
-            // The urgent update set is not touched, and listeners are notified in either case.
+            // The filter alone does not touch the urgent update set; a registration that is
+            // already pending receives the filtered list. A notification is due in either case.
             if (_selectedSignals?.Count != filteredList?.Count)
             {
                 _selectedSignals = filteredList;
             }
 
-            WatchListParametersChanged?.Invoke(this, EventArgs.Empty);
-
-            Messenger?.Send(LogicModulesDataModelMessageTypeDefines.WatchListSignalsChanged, this,
-                new MessageArgs(LoggingLevel.Standard, "Parameters changed"));
+            NotifySelectionChanged();
         }
         
         /// <inheritdoc />
